Finding which API server manages a queue only works for one queue ID at a time. Code that holds a set of queue IDs has to loop, cope with repeated IDs, check each answer for null and remember which server belongs to which queue. We want to ask for the servers of several queues in one call and get each server back against its queue ID. A queue with no managing server should simply be absent from the answer, and an empty set should give an empty answer. Existing repository implementations must keep compiling unchanged, and existing lookups must behave as they do today.

The only lookup keyed by queue today is GetByQueueId. It takes a single int and gives back one ApiServer, or null if there is not a server managing the queue. That contract is fine for one queue. For a set of them, every caller has to write the same loop with the same null check, and has to build its own pairing between queue and server, because the returned object is just an ApiServer.

The pairing matters most. A flat List of ApiServer, in the manner of ListAll, would lose the information the caller asked for: if one server manages two queues, or one queue has none, the positions in the list no longer line up with the IDs passed in. A Dictionary keyed by queue ID keeps the answer unambiguous, and two keys can hold the same server without trouble.

The obvious place for this is a new member on IApiServerRepository, but ApiServerRepository implements that interface, so a plain new member would stop it compiling until it gained a body too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface works with any implementation and needs neither, so GetByQueueIds goes into a small static class beside the interface, in the same namespace. Anyone who already imports the interface gets it with no further using.

The price is that it still performs one GetByQueueId call for each different queue. A single database query would probably be cheaper for large sets, but it belongs in the implementation and calls for a wider change. I state the cost in the remarks so nobody assumes a batch query. If it ever becomes a real member with the same signature, calls written in extension form bind to that member instead and need no rewriting.

Take the IDs 3, 7, 3 and 9, where 3 and 7 have a server and 9 has none. With the present interface a caller looping over them makes four calls, receives the server for 3 twice, and gets null for 9, which it must notice. With GetByQueueIds there are three calls, since Distinct drops the second 3, and the result has two entries, under 3 and 7. For an empty sequence no call is made and the dictionary comes back empty.

I considered storing null under 9 instead of leaving it out. That would make ContainsKey answer true for a queue nobody manages, and Count would stop meaning the number of queues with a server. Leaving the key out lets TryGetValue answer the question directly. Using Distinct rather than checking the dictionary for an existing key also matters here: an unmanaged queue never gets a key, so a repeated 9 would otherwise be looked up again each time. Distinct needs System.Linq, hence the new import. It also throws ArgumentNullException for a null sequence, which is a reasonable answer, so I add no guard of my own.

The comment on the interface says every lookup here returns null when nothing is found, with ListAll as the exception. Next to a lookup that returns an empty dictionary, that sentence becomes misleading, so I narrow it to lookups of a single server and point to the new method. GetByQueueId gets a short remark too, because that is where someone about to write the loop will be reading.

Tests can use a hand-written fake of IApiServerRepository that records the IDs passed to GetByQueueId. They should pin down that repeated IDs cause one call each, including an unmanaged one, that unmanaged queues have no key, that two queues may share one server, and that an empty sequence yields an empty dictionary rather than null.

@@ -1,11 +1,14 @@
 using BrareTra.RALNOTEC.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareTra.RALNOTEC.DataLayer
 {
     /// <summary>
-    /// Every lookup here returns null when nothing is found; ListAll returns an empty list instead.
+    /// Every lookup of a single server here returns null when nothing is found; ListAll returns an empty list instead.
+    /// To look up the servers of several queues at once, use
+    /// <see cref="ApiServerRepositoryExtensions.GetByQueueIds"/>, which leaves out the queues without a server.
     /// </summary>
     public interface IApiServerRepository
     {
@@ -56,6 +59,9 @@
         /// </summary>
         /// <param name="queueId">ID of the queue managed by the server to find</param>
         /// <returns>the ApiServer object or null if there is not a server managing the queue</returns>
+        /// <remarks>
+        /// for more than one queue, see <see cref="ApiServerRepositoryExtensions.GetByQueueIds"/>
+        /// </remarks>
         ApiServer GetByQueueId(int queueId);
 
         /// <summary>
@@ -65,4 +71,38 @@
         /// <returns>the List of ApiServer objects or an empty list if there are no servers</returns>
         List<ApiServer> ListAll(bool queueServerOnly);
     }
+
+    /// <summary>
+    /// Lookups that are built on the members of IApiServerRepository and so work with every implementation of it.
+    /// </summary>
+    public static class ApiServerRepositoryExtensions
+    {
+        /// <summary>
+        /// gets the ApiServers managing a set of queues
+        /// </summary>
+        /// <param name="repository">the repository to search</param>
+        /// <param name="queueIds">IDs of the queues managed by the servers to find; repeated IDs are looked up once</param>
+        /// <returns>
+        /// the ApiServer objects keyed by queue ID. A queue that no server manages has no entry,
+        /// so the dictionary is empty if none of the queues has a server
+        /// </returns>
+        /// <remarks>
+        /// makes one GetByQueueId call for each different queue ID
+        /// </remarks>
+        public static Dictionary<int, ApiServer> GetByQueueIds(this IApiServerRepository repository, IEnumerable<int> queueIds)
+        {
+            Dictionary<int, ApiServer> serversByQueueId = new Dictionary<int, ApiServer>();
+
+            foreach (int queueId in queueIds.Distinct())
+            {
+                ApiServer server = repository.GetByQueueId(queueId);
+                if (server != null)
+                {
+                    serversByQueueId.Add(queueId, server);
+                }
+            }
+
+            return serversByQueueId;
+        }
+    }
 }
